In the CSV save item dialog, changing the harmonic order range through the Option button does nothing for harmonic items that are already ticked: they keep saving the orders chosen earlier. After OK, the new range should apply to every ticked harmonic item on all tabs, with the displayed item counts kept in step. Unticked items must stay unticked. Otherwise the CSV holds orders the user did not ask for.

When the option dialog returns OK, btnOption_Click stores option.m_HarmOrd in m_HarmOrd_CSVSaveSetting and does nothing more. The comment above it admits the consequence: per-order flags already stored are not recomputed, and the new range only counts for checks made later through UpdateSaveSetting. So the range and the flags can disagree, and the outcome depends on whether the user ticks items before or after opening the option dialog. Nothing in the handler except that comment hints at that order dependence.

Take a harmonic item ticked while the range is orders 1 to 10, all orders. The user then sets 1 to 20 and presses OK. With the present lines the stored range says 20 while the item's flags still cover 1 to 10; the user would have to untick and tick it again. With the new lines the item goes through UpdateSaveSetting once more with its own state, so its flags cover 1 to 20. Narrowing works the same way: going from 1 to 10 down to 1 to 5 should clear 6 to 10, since UpdateSaveSetting probably unchecks whatever lies outside the range, which is worth confirming in a test.

I reuse UpdateSaveSetting because it already turns a range into per-order flags, and a second copy of the even and odd handling could drift from it. Unticking and reticking the boxes from code would also reach it, but only for the controls on screen: the check handler probably takes its group from the selected tab, so other tabs would be written wrongly. Walking the measurement items directly avoids the controls altogether and covers every group, which matters because the range is one setting for the whole target.

The walk has to be selective. Groups with no items are skipped, as are items whose m_MaxOrd is not above zero, because they have no orders to adjust. A channel and data type whose saved state is Unchecked is left alone, so nothing becomes selected just because the range changed. The existing state is passed back as it is, so the ticks themselves should not move. Cancelling still changes nothing, because all the new work sits inside the OK branch. Pressing OK with an unchanged range simply writes the same range again. The item totals may well depend on the order flags, so the count label and all tab titles are refreshed afterwards; refreshing only the current tab would leave the others stale.

InstrumentsSetting copies the save settings from csv.m_CommTarget, so the corrected flags should travel with that copy, and constructing the form is unaffected. A test should tick a harmonic item, change the range, and check the order flags both inside and outside the new range. It should also cover a ticked item on a tab that is not selected, an unticked harmonic item that stays unticked, and a cancelled option dialog that leaves everything as it was.

@@ -465,6 +465,44 @@
         #endregion
 
         #region CSV保存項目設定内の値を更新
+        /// <summary>
+        /// 高調波次数範囲の変更を選択済み項目に反映
+        /// Covers all groups, not only the visible tab; unselected settings and items without
+        /// harmonic orders are left as they are.
+        /// </summary>
+        private void ReapplyHarmOrdRange()
+        {
+            CPw6001 target = (CPw6001)m_CommTarget;
+            for (int grp = 0; grp < m_MeasItemGroupNum; grp++)
+            {
+                if (target.GetGroupItemNum_Pw6001(grp) <= 0)
+                {
+                    //計測機能項目にない項目
+                    continue;
+                }
+                int itemnum = target.GetMeasItemNum_Pw6001(grp);
+                for (int i = 0; i < itemnum; i++)
+                {
+                    CMeasItem mi = target.GetMeasItem_Pw6001(grp, i);
+                    if (mi == null || mi.m_MaxOrd <= 0)
+                    {
+                        continue;
+                    }
+                    for (int ch = 0; ch < mi.m_ChNum; ch++)
+                    {
+                        for (int dt = 0; dt < mi.m_DataTypeNum; dt++)
+                        {
+                            CheckState state = mi.GetSaveSetting(ch, dt);
+                            if (state != CheckState.Unchecked)
+                            {
+                                UpdateSaveSetting(mi, ch, dt, state);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// CSV保存項目設定内の値を更新
         /// </summary>
@@ -694,14 +732,17 @@
         /// </summary>
         private void btnOption_Click(object sender, EventArgs e)
         {
-            // On OK, only the stored range is replaced; already stored per-order flags are not
-            // recomputed, and the new range takes effect on later checks through
+            // On OK, the stored range is replaced and the per-order flags of all selected
+            // harmonic items are recomputed from it; later checks use it through
             // UpdateSaveSetting.
             HarmListOption option = new HarmListOption(((CPw6001)m_CommTarget).m_HarmOrd_CSVSaveSetting);
             option.Text = PW_Communicator.Properties.Resources.IDS_HARMLISTOPTION;
             if (option.ShowDialog(this) == DialogResult.OK)
             {
                 ((CPw6001)m_CommTarget).m_HarmOrd_CSVSaveSetting = option.m_HarmOrd;
+                ReapplyHarmOrdRange();
+                UpdateSaveItemNum();
+                TabListHeaderText_ReDraw();
             }
         }
 
